Copying an image into a color image or 32 bit buffer only works when the destination lines are exactly as wide as the source. Copying into a wider color image skews the picture. Make wider destinations work, and let callers give a raw buffer's line length in bytes.

The pointer version of CopyToColored places destination line y at y * Width pixels, where Width belongs to the source. It therefore assumes that destination lines follow each other without a gap. The version taking an Image locks the destination and passes only data.Scan0, so the stride that the lock has just reported is lost. Reading the source already respects its own data.Stride; only the writing side guesses.

Take a source 100 pixels wide and a color destination 120 pixels wide with a stride of 480 bytes. At present line 1 starts at byte 400, which is pixel 100 of line 0, and every further line drifts another 20 pixels. With the stride honoured, line 1 starts at byte 480, directly below line 0. For a destination of 100 pixels and a stride of 400, both calculations give byte 400, so images of equal size with tightly packed lines get the same result.

I want the line length as an explicit value in bytes, because that is what a bitmap lock reports and because padding need not be a whole number of pixels. The offset is then computed on a byte pointer and cast to uint afterwards, which leaves the gray expansion as it is. Callers already pass a bare back buffer pointer, so the single-argument form has to stay and keep meaning Width * 4 bytes per line. An optional parameter cannot express that default, since Width is not a constant; a separate overload can.

The destination still has to be at least as large as the source, and the stride must cover Width * 4 bytes; I state this in the comments and add no clipping. Pixels to the right of and below the copied area keep their content. A test should copy a gray and a color image into a wider and taller color image, then check the first pixel of the second line and an untouched pixel beyond the source width. A second test should pin the single-argument form on a packed buffer.

@@ -46,14 +46,15 @@
         }
 
         /// <summary>
-        /// Copies the pixels into a color image of the same size.
+        /// Copies the pixels into the top left corner of a color image of at least the same size;
+        /// the pixels outside of the copied area stay unchanged.
         /// </summary>
         public void CopyToColored(Image destination)
         {
             var data = destination.Lock();
             try
             {
-                CopyToColored(data.Scan0);
+                CopyToColored(data.Scan0, data.Stride);
             }
             finally
             {
@@ -65,7 +66,17 @@
         /// Copies the pixels into a 32 bit BGRA buffer of Width * 4 bytes per line; gray pixels
         /// become gray BGRA pixels.
         /// </summary>
-        public unsafe void CopyToColored(IntPtr destination)
+        public void CopyToColored(IntPtr destination)
+        {
+            CopyToColored(destination, Width * 4);
+        }
+
+        /// <summary>
+        /// Copies the pixels into a 32 bit BGRA buffer whose lines start destinationStride bytes
+        /// apart (at least Width * 4); gray pixels become gray BGRA pixels and the bytes after the
+        /// copied pixels of a line stay unchanged.
+        /// </summary>
+        public unsafe void CopyToColored(IntPtr destination, int destinationStride)
         {
             var data = Lock();
             try
@@ -73,7 +84,7 @@
                 for (int y = 0; y < Height; y++)
                 {
                     var from = (byte*)data.Scan0 + (long)y * data.Stride;
-                    var to = (uint*)destination + (long)y * Width;
+                    var to = (uint*)((byte*)destination + (long)y * destinationStride);
                     if (IsGray)
                     {
                         for (int x = 0; x < Width; x++)
